FloatingObject can only play its move, fade and scale once per enable. A hint arrow or a pulsing badge that should float several times, or keep going while it is on screen, has to be driven from outside. Let a designer set how many times the effect plays, with zero or less meaning until the object is disabled. Every pass must begin from the position, scale and alpha the object had when enabled, and disabling a repeating object must return it there. Lowering the count mid-run should end it after the current pass. Objects that don't ask for repeats must behave as now.

Today the life of this component is one pass. OnEnable starts whichever tweens apply, each completion clears its own field, and TestFinished recycles the object once tMove, tFade and tScale are all null and DestroyOnFinish is set. Nothing here can say "again". With DestroyOnFinish off, the object simply stays wherever the tweens left it.

Toggling the object from outside is not a good substitute. Take an object enabled at local position (0, 5) with alpha 1, Offset (0, 2), FinalAlpha 0, no scaling and DestroyOnFinish off. The first enable ends at (0, 7) with alpha 0. Disabling and enabling it again records 0 as startAlpha, finds that it equals FinalAlpha and so makes no fade, while the relative move carries the invisible object on to (0, 9). Any repeat therefore has to return to the starting pose first.

I want a public PlayCount defaulting to 1, placed beside DestroyOnFinish because both decide what happens at the end of a pass. Zero or less means no limit. A separate looping flag would also work, but it would leave two settings that can contradict each other, and one integer covers once, a few times and forever.

Repeating each tween on its own would be the other obvious route, through the tween library. I prefer to repeat the whole pass. The three tweens have their own times and delays, so independent loops would drift apart after the first round, and a fade meant to start late in the move would soon start anywhere. TestFinished already knows the moment when all of them are done, which is exactly the point where the next pass belongs.

That means OnEnable has to separate two jobs it now mixes: remembering how the object starts, and starting the tweens. It keeps the first, recording local position, local scale and alpha once per enable, and hands the second to a Play method that can be called again. Reading alpha in OnEnable rather than inside Play keeps one fixed reference for all passes, so rounding in a property can't creep in from one pass to the next.

With PlayCount 3 and the same example object, Play raises playsStarted to 1, and the end of the first pass sees 1 < 3, so the object goes back to (0, 5) with alpha 1 and plays again. The second pass ends with 2 < 3 and does the same. The third ends with 3 < 3, which is false, so the object rests at (0, 7) with alpha 0, or is recycled if DestroyOnFinish is on. With PlayCount 0 the restart condition always holds.

The restart happens inside the completion callback of the last tween. The callback clears its field before it calls TestFinished, so the fields Play assigns are not wiped afterwards. Alpha is already restored from that same callback before recycling, so writing the pose there follows an existing pattern. The jump back comes straight after the last tween completes. If a pause is wanted between passes, the existing delays supply it, because they apply to every pass.

Disabling needs care too, since it is the normal way to stop an endless repeat. OnDisable currently destroys the tweens and leaves the object halfway, and the next enable would take that halfway pose as its start. So a repeating object goes back to its starting pose after its tweens are destroyed. An object that plays once must not gain this, because a caller may rely on it staying where it stopped. I therefore restore only when PlayCount is not 1 or a second pass has begun.

The second half of that condition matters because PlayCount is read when a pass ends, not copied at enable. Someone can set it to 1 to let an endless float finish gracefully. If the object is then disabled during that last pass, PlayCount alone would claim it never repeated, while playsStarted above 1 shows that it did. Counting passes as they start, not as they finish, is what makes this case come out right.

Restoring should touch only what a pass changes. If Offset is zero, no move tween exists and something else may be positioning the object, so its position is left alone, and likewise for scale when bScale is off. Alpha goes through the existing Reset. I don't want to add position and scale to Reset itself: Unity calls a method of that name in the editor when the component is added, and with an unset starting position it would snap the object to its parent's origin.

Existing users keep what they have. LobbyWidgets adds a FloatingObject with an Offset of (0, 2), a FinalAlpha of 0 and scaling off, and doesn't mention a count, so it gets 1: after its only pass 1 < 1 is false, and it goes on to the same DestroyOnFinish test. Saved prefabs without the field take the initializer as well. If no tween starts at all, TestFinished is still never reached, so a count does nothing there, and the comment about recycling should say so. The starting position is read at enable, so code that spawns a repeating object should place it before activating it; whether the pool does that still has to be checked.

Tests should pin down that a count of 1 matches the present behaviour with DestroyOnFinish on and off, including an interrupted single play that stays where it stopped. For a count of 3, each pass should start from the same position, scale and alpha, and recycling should happen exactly once, after the third. An endless repeat disabled in mid-pass should be back at its starting pose and replay identically when enabled again. Finally, lowering the count to 1 during a later pass should end the run with that pass, and disabling before it ends should still restore the pose.

@@ -1,15 +1,23 @@
 /*
  * Plays up to three Go tweens when enabled: a move by Offset relative to the current local
  * position, a fade of a ColorContainer's Alpha toward FinalAlpha, and a scale to FinalScale. Each
- * tween's completion clears its field and calls TestFinished, which recycles the object into
- * ObjectPool once all three fields are null. Before recycling it restores the starting alpha, so a
- * reused instance fades from the same value. Disabling destroys any running tweens.
+ * tween's completion clears its field and calls TestFinished. Once all three fields are null the
+ * pass is over: TestFinished either starts the next one from the starting pose, as PlayCount asks,
+ * or recycles the object into ObjectPool. Before recycling it restores the starting alpha, so a
+ * reused instance fades from the same value. Disabling destroys any running tweens, and returns an
+ * object that repeats to its starting pose so that the next enable does not begin halfway.
  */
 using UnityEngine;
 
 public class FloatingObject : MonoBehaviour 
 {
 	public bool DestroyOnFinish = true;
+
+	// How many times the tweens play, each time from the pose the object had when it was enabled.
+	// Zero or less repeats until the object is disabled. The value is read at the end of each pass,
+	// so setting it to 1 lets a running repeat end with the current pass. The delays below apply to
+	// every pass.
+	public int PlayCount = 1;
 
 	public float MoveTime = 0.5f;
 	public float MoveDelay;
@@ -32,8 +40,27 @@
 	GoTween tFade = null;
 	GoTween tScale = null;
 	float startAlpha = 1f;
+	Vector3 startPosition = Vector3.zero;
+	Vector3 startScale = Vector3.one;
+	int playsStarted = 0;
+
 	void OnEnable()
 	{
+		startPosition = transform.localPosition;
+		startScale = transform.localScale;
+
+		ColorContainer c = GetComponent<ColorContainer>();
+		if (c != null)
+			startAlpha = c.Alpha;
+
+		playsStarted = 0;
+		Play();
+	}
+
+	// Starts one pass of the tweens from the object's current pose.
+	private void Play()
+	{
+		playsStarted++;
 
 		// A zero offset skips the move, leaving tMove null so it does not block finishing.
 		if (Offset != Vector2.zero)
@@ -53,7 +80,6 @@
 		ColorContainer c = GetComponent<ColorContainer>();
 		if (c != null)
 		{ 
-            startAlpha = c.Alpha;
             // Example: Alpha 1 with FinalAlpha 0 fades; if the two are equal, no tween is made and
             // tFade stays null.
             if (c.Alpha != FinalAlpha)
@@ -72,7 +98,7 @@
 
 
 		// If none of the three tweens starts, TestFinished is never called and the object is not
-		// recycled.
+		// recycled, nor is another pass started, whatever PlayCount says.
 		if (bScale)
 		{
 			tScale = Go.to(transform, ScaleTime, new GoTweenConfig()
@@ -99,11 +125,38 @@
 		tMove = null;
 		tFade = null;
 		tScale = null;
+
+		// A repeat can be cut off in any pass, and the next enable would take the halfway pose as
+		// its starting one. An object that plays only once is left where it stopped.
+		if (PlayCount != 1 || playsStarted > 1)
+			RestoreStart();
+	}
+
+	// Puts back what a pass changes. Position and scale are only touched if their tween is in use,
+	// so an object that something else moves or scales is left alone. This is kept apart from Reset
+	// because Unity also calls Reset in the editor when the component is added.
+	private void RestoreStart()
+	{
+		if (Offset != Vector2.zero)
+			transform.localPosition = startPosition;
+		if (bScale)
+			transform.localScale = startScale;
+		Reset();
 	}
 
 	private void TestFinished()
 	{
-		if (DestroyOnFinish && tMove == null && tFade == null && tScale == null)
+		if (tMove != null || tFade != null || tScale != null)
+			return;
+
+		if (PlayCount <= 0 || playsStarted < PlayCount)
+		{
+			RestoreStart();
+			Play();
+			return;
+		}
+
+		if (DestroyOnFinish)
 		{
             Reset();
             ObjectPool.Recycle(gameObject);
